A score line row in which one of the four corners lacks its X or Z value currently breaks decoding with an index error, and the half-finished row stays cached with a bounding box of all zeros. Such a row should decode without an exception. When the complete corners still include two opposite ones, the box should come from them. Otherwise no position may count as inside the box, and callers need a way to tell that the row has no usable check area. Rows with four complete corners must keep exactly the bounds they have today.

ParseEx takes for granted that every corner array holds at least two numbers. It reads index 0 and index 1 of the left top, left bottom, right top and right bottom corners in turn, and only then works out the minimum and maximum. If any of the four arrays is shorter than that, the method ends in an IndexOutOfRangeException before it assigns a single bound. The comment in ReadRow states the requirement, but nothing in the decoding step enforces it or copes when it is not met.

The exception is only half of the trouble. ReadRow puts the new object into arrData before it reads the corners, so the broken row is already cached when ParseEx fails. The header says rows are decoded lazily and cached there, so a later lookup of the same ID probably gets the cached object without any error. Its ID, corners and end-line flag are all filled in, but minX, maxX, minZ and maxZ are still zero. The first request fails loudly and the next one succeeds quietly with wrong data.

A box of four zeros is not harmless. It is a single point at the origin, and an inclusive test such as x >= MinX and x <= MaxX, with the same for Z, accepts a position exactly there. It also looks like a legitimate box, so a caller has no means of seeing that the row was never properly parsed. Whatever the new behaviour is for a row that cannot be used, it should not end in those same zeros.

The simplest remedy would be to treat every row with an incomplete corner as unusable. I think that throws away too much. The corners are named as the left and right, top and bottom of an area, and the result is an axis-aligned box. For such a box, two opposite corners already hold all four limits. If left top and right bottom are present, or right top and left bottom, the missing corners add nothing for an area that lies along the axes.

So the rule I want is that a row has a usable check area when at least one of the two diagonals is complete. Any three complete corners always contain a diagonal, so one bad corner never disables a row. Two corners on the same side do not qualify: they fix one edge and say nothing about how far the area reaches from it. Building a box from them would give a flat strip that looks deliberate, which is as misleading as the zeros.

Once a row qualifies, I take the smallest and largest values over all its complete corners, not only the two on the diagonal. That keeps the current result for full rows, because all four corners still take part and order still does not matter. It also means that a third complete corner can widen the box when the quad is not quite square to the axes, where ignoring it would lose information the table does provide.

Take the corners from the existing comment, (0,10), (0,0), (5,10) and (5,0). Today they give MinX 0, MaxX 5, MinZ 0 and MaxZ 10, and they give the same after the change. Now let the left bottom array be empty. The present lines throw on its index 0 and leave four zeros in the cached object. The new lines find left top (0,10) and right bottom (5,0) complete, skip the empty corner, and arrive at 0, 5, 0 and 10 again.

With only left top (0,10) and right top (5,10) complete, the present lines also throw at the left bottom corner. Under the new rule neither diagonal is complete, so the box keeps its starting values: both minimums are float.MaxValue and both maximums are float.MinValue. No X can be at least the first and at most the second, so any ordinary containment test on these bounds rejects every position, whether it is written with strict or inclusive comparisons.

I prefer that inverted box to a special case in callers, because code that already compares a position with MinX and the other three then does the right thing unaided. It does have a cost: a caller that computes a width or a centre from the bounds gets a meaningless number. For that reason I also add a HasCheckArea property, so that code placing a marker or measuring the area can ask first. Whether any caller does that kind of arithmetic still has to be checked.

A corner counts as complete when its array exists and has at least two elements. I include the null check because an empty table cell could come back from Read_int_array either as an empty array or as null; which of the two it is still has to be checked, and the answer should not matter here. Extra elements beyond the second are ignored, just as they are now. The raw corner arrays stay exactly as read, so nobody who looks at them directly sees invented coordinates.

There is a limit I accept. For a rotated quad with one corner missing, the box over the other three may be smaller than the box over all four. Completing the missing point as if the shape were a parallelogram would cure that for some shapes, but it would put a guessed coordinate into data that is meant to come from the table. I would rather state plainly in the comment that the box may then be too small.

An end line without a usable area deserves a thought as well, since a race that depends on it might never register a finish. Substituting some other box would only move the fault to an arbitrary place on the track, so I leave isEndLine as the table gives it. A caller that needs a working end line can combine the flag with HasCheckArea. ReadRow itself keeps its order of work; once ParseEx no longer throws on short corners, the early caching does not leave a half-finished row behind for this reason.

Collecting the corners one at a time makes the two float arrays and the Enumerable calls unnecessary, and ParseEx is what uses them, so the System.Linq import can go too. The conversion from int to float still happens before comparing, as it does today, so large coordinates round in the same way. The comments need care: the header, the notes in ReadRow and the summary on the bounds all describe a requirement or a default that no longer tells the full story. ConfigManager registers this table through fileName, FillBinary and Clear, and none of these is affected.

A test should pin down four things. A full row gives the same bounds as now, in any corner order. Each corner in turn can be empty or hold a single number, and the row still decodes, with the same box if the area is a rectangle along the axes. Each of the two diagonals is sufficient alone, while two corners on one side, one corner or none leave HasCheckArea false and the origin outside the box. Finally, asking twice for an incomplete row gives the same bounds both times, which is precisely what fails today.

@@ -1,11 +1,11 @@
 /*
  * Holds the needForSpeedScoreLine table: for each ID, four corner points (X, Z) of a check area
  * and an end-line flag. On decode, ParseEx reduces the four corners to an axis-aligned bounding
- * box exposed as MinX, MaxX, MinZ and MaxZ. Rows are indexed by FillBinary, decoded lazily by Get
- * or CacheAll, and cached in arrData. The row buffer is released after the last row.
+ * box exposed as MinX, MaxX, MinZ and MaxZ. Corners that lack X or Z are left out; a row without
+ * two complete opposite corners has no check area, see HasCheckArea. Rows are indexed by
+ * FillBinary, decoded lazily by Get or CacheAll, and cached in arrData. The row buffer is released
+ * after the last row.
  */
-using System.Linq;
-
 namespace Database
 {
 	public class CfgneedForSpeedScoreLine
@@ -160,16 +160,16 @@
 			CfgneedForSpeedScoreLine data = new CfgneedForSpeedScoreLine();
 			arrData[rowIndex] = data;
 			data.m_id = id;
-			// Each corner is an int array read as [X, Z]; ParseEx reads indices 0 and 1, so each
-			// needs at least two elements.
+			// Each corner is an int array read as [X, Z]. A corner with fewer than two elements is
+			// kept as read, and ParseEx leaves it out of the bounding box.
 			data.m_check_area_left_top = baTableData.Read_int_array();
 			data.m_check_area_right_top = baTableData.Read_int_array();
 			data.m_check_area_right_bottom = baTableData.Read_int_array();
 			data.m_check_area_left_bottom = baTableData.Read_int_array();
 			// 0 or 1 per the table note; stored as an int and not converted to bool.
 			data.m_isEndLine = baTableData.Read_int();
-			// ParseEx runs only after all four corners are read, because it takes the bounds from
-			// them.
+			// ParseEx runs only after all four corners are read, because it needs all of them to
+			// decide whether the row has a check area and to take the bounds.
 			ParseEx(data);
 			if(readedRowCount >= _rowCount)
 			{
@@ -178,12 +178,24 @@
 		}
 
 		/// <summary>
-		/// Bounding box computed by ParseEx; zero until the row has been decoded.
+		/// Bounding box computed by ParseEx; zero until the row has been decoded. Without a usable
+		/// check area the minimums are float.MaxValue and the maximums float.MinValue, so that no
+		/// position lies inside.
 		/// </summary>
 		private float minX;
 		private float maxX;
 		private float minZ;
 		private float maxZ;
+		private bool hasCheckArea;
+
+		/// <summary>
+		/// False if the table row lacks two complete opposite corners. The bounds then contain no
+		/// position and must not be used to compute a size or a centre.
+		/// </summary>
+		public bool HasCheckArea
+		{
+			get{ return hasCheckArea;}
+		}
 		public float MinX
 		{
 			get{ return minX;}
@@ -202,26 +214,62 @@
 		}
 
 		/// <summary>
-		/// Takes the smallest and largest X and Z over the four corners, so corner order does not
-		/// matter. Example: corners (0,10), (0,0), (5,10), (5,0) give MinX 0, MaxX 5, MinZ 0, MaxZ
-		/// 10. For a rotated quad, the box covers more area than the quad.
+		/// Takes the smallest and largest X and Z over the complete corners, so corner order does
+		/// not matter. Example: corners (0,10), (0,0), (5,10), (5,0) give MinX 0, MaxX 5, MinZ 0,
+		/// MaxZ 10. For a rotated quad, the box covers more area than the quad; if one of its
+		/// corners is incomplete, the box may be too small.
 		/// </summary>
 		private static void ParseEx(CfgneedForSpeedScoreLine data)
 		{
-			float x0=data.check_area_left_top[0];
-			float z0=data.check_area_left_top[1];
-			float x1=data.check_area_left_bottom[0];
-			float z1=data.check_area_left_bottom[1];
-			float x2=data.check_area_right_top[0];
-			float z2=data.check_area_right_top[1];
-			float x3=data.check_area_right_bottom[0];
-			float z3=data.check_area_right_bottom[1];
-			float[] array1={x0,x1,x2,x3};
-			float[] array2={z0,z1,z2,z3};
-			data.minX=Enumerable.Min(array1);
-			data.maxX=Enumerable.Max(array1);
-			data.minZ=Enumerable.Min(array2);
-			data.maxZ=Enumerable.Max(array2);
+			// Inverted box: no position is inside until a corner has been included.
+			data.minX=float.MaxValue;
+			data.maxX=float.MinValue;
+			data.minZ=float.MaxValue;
+			data.maxZ=float.MinValue;
+			data.hasCheckArea=HasCompleteDiagonal(data);
+			if(!data.hasCheckArea)
+			{
+				return;
+			}
+			IncludeCorner(data,data.check_area_left_top);
+			IncludeCorner(data,data.check_area_left_bottom);
+			IncludeCorner(data,data.check_area_right_top);
+			IncludeCorner(data,data.check_area_right_bottom);
+		}
+
+		/// <summary>
+		/// Two opposite corners fix all four bounds of an axis-aligned area. Two corners on the
+		/// same side only fix one edge, so they are not enough.
+		/// </summary>
+		private static bool HasCompleteDiagonal(CfgneedForSpeedScoreLine data)
+		{
+			if(IsCompleteCorner(data.check_area_left_top) && IsCompleteCorner(data.check_area_right_bottom))
+			{
+				return true;
+			}
+			return IsCompleteCorner(data.check_area_right_top) && IsCompleteCorner(data.check_area_left_bottom);
+		}
+
+		private static bool IsCompleteCorner(int[] corner)
+		{
+			return corner != null && corner.Length >= 2;
+		}
+
+		/// <summary>
+		/// Widens the box of the row to the given corner; an incomplete corner is skipped.
+		/// </summary>
+		private static void IncludeCorner(CfgneedForSpeedScoreLine data, int[] corner)
+		{
+			if(!IsCompleteCorner(corner))
+			{
+				return;
+			}
+			float x=corner[0];
+			float z=corner[1];
+			if(x < data.minX) data.minX=x;
+			if(x > data.maxX) data.maxX=x;
+			if(z < data.minZ) data.minZ=z;
+			if(z > data.maxZ) data.maxZ=z;
 		}
 		
 	} // CfgneedForSpeedScoreLine
